The home screen and the workstation badge say "Estás protegido" in green even when the last scan of the machine is very old. The subtitle can read "Último escaneo hace 90 días" right under the green shield. Screens that care about this should be able to pass an optional maximum age for the last scan. When the last scan is older than that, the view should stay out of green and prompt the user to scan again. Callers that pass no limit must keep getting exactly the views they get today, since the badge and the tests rely on them.

Both calculators end in the same place. Once every warning check has passed, they build a green `VistaInicio` with the title "Estás protegido". If the agent reports `UltimoEscaneo`, they put "Último escaneo …" in front of the message, using `HaceCuanto`. The age of that scan is only ever shown as text. It never affects the level. So a machine whose last scan was a month ago shows the same green shield as one scanned a minute ago, just with "hace 30 días" in the subtitle. For a protection screen that is a mixed message.

The fix belongs in the pure calculators. The order of their checks already decides what wins on screen. I add one optional parameter to each, a `TimeSpan? escaneoVencidoTras`, at the end of the signature. In `CalcularEstacion` it follows `ahoraLocal`. In `Calcular` it also follows `ahoraLocal`. Existing calls pass at most the current positional arguments: the badge code calls `CalcularEstacion(agente, null, null)`, the station window passes `(estado, _porRevisar)`, and the tests call `Calcular(ok, Agente(), 0)`. All of these still bind exactly as before and get the default null. Null means the check is off, so every current result stays identical.

The new check sits right before the green view in both methods. It comes after every other warning: disconnected agent, missing service, disabled protection, pending detections, incomplete monitor and missing session. An old scan is the mildest concern of all of these, so it should only replace "Estás protegido" and never hide a more serious message. In `Calcular` it goes inside the `EstadoEscudo.Ok` case, after the "Sin sesión con el servidor" return, for the same reason. Account states `Amenaza` and `Advertencia` keep their own views.

I put the test and the resulting view in one private helper, so both calculators say the same thing. It takes the scan date, the threshold and the current local time. It returns either an Atención view titled "Escaneo pendiente" or null. The view keeps `PuedeEscanear: true`, because scanning is exactly what the user should do next. It shows neither detections nor quarantine, matching the other "not quite green" views near the end of each method. The subtitle reuses `HaceCuanto`, so the wording matches the relative time the green message would have used.

I could have left the level at Ok and only changed the subtitle. But `EstadoBandeja` decides the tray state by comparing `Nivel == NivelEscudo.Ok`. A screen that opts in to the check almost certainly wants it to count as "needs attention" there too. A caller that wants green regardless simply does not pass a threshold.

The edge cases need care. A missing `UltimoEscaneo` does not count as overdue. A freshly installed agent, or one that does not report the field, would otherwise turn amber right away, and that is a separate question from a stale scan. A threshold of zero or less is treated as off rather than as "always overdue", since a zero maximum age only makes sense as a mistake. The comparison is strict: the scan is overdue only when the elapsed time is greater than the limit, so exactly seven days against a seven-day limit stays green. Dates convert the same way `HaceCuanto` converts them. UTC goes through `ToLocalTime`, while Local and Unspecified are used as given, so the threshold and the text always agree. A future date gives a negative delta and is never overdue.

In `CalcularEstacion`, I now compute `ahoraLocal ?? DateTime.Now` once and use it for both the threshold check and the green message. Without that, two separate reads of the clock could disagree. The existing comment about the machine clock moves with that line, so it stays true. In `Calcular`, the fallback to `DateTime.Now` stays where it is. I just pass the same expression to the helper.

Here is an example. The last scan is 1 March at 10:00 local, `ahoraLocal` is 31 March at 10:00, the agent is connected with its monitor and session active, and nothing is pending. Today `CalcularEstacion` returns level Ok, title "Estás protegido", and the subtitle "Último escaneo hace 30 días. La protección en tiempo real de este equipo está activa." Called with a seven-day threshold, it returns level Atención, title "Escaneo pendiente", and the subtitle "El último escaneo fue hace 30 días. Conviene escanear el equipo de nuevo." Without the threshold, the result is exactly what it is today.

A second example uses `Calcular` with an Ok account, the same agent, the same dates and a 60-day threshold. Thirty days is under the limit, so it still builds "Tus N equipos…" or "Tu equipo…" with the "Último escaneo hace 30 días" prefix, as it does now.

Tests should cover several cases. Without a threshold, results do not change. A scan older than the limit turns both calculators amber with the new title and `PuedeEscanear` true. An elapsed time exactly equal to the limit stays green. A null `UltimoEscaneo` and a non-positive limit never trigger the check. The check never outranks "Sin sesión con la red" or "Hay detecciones por revisar".

@@ -29,8 +29,11 @@
     /// (la llamada de red es asíncrona; el cálculo es puro para poder probarlo sin conectividad).
     /// </summary>
     /// <param name="porRevisar">Cuántas detecciones esperan decisión, si se conoce.</param>
+    /// <param name="escaneoVencidoTras">Antigüedad máxima del último escaneo antes de dejar de
+    /// mostrar el verde; sin valor (o con un valor que no sea positivo) no se comprueba.</param>
     public static VistaInicio CalcularEstacion(
-        EstadoAgenteActualizado agente, int? porRevisar = null, DateTime? ahoraLocal = null)
+        EstadoAgenteActualizado agente, int? porRevisar = null, DateTime? ahoraLocal = null,
+        TimeSpan? escaneoVencidoTras = null)
     {
         // Null is still handled even though the parameter is not nullable; it gives the neutral
         // "consulting" view.
@@ -77,17 +80,25 @@
                 "Este equipo no tiene sesión con el servidor ahora mismo; los avisos y las decisiones del administrador pueden tardar.",
                 MostrarRevisarDetecciones: false, MostrarVerCuarentena: false, PuedeEscanear: true);
 
+        // Without ahoraLocal, the relative time and the overdue check use the machine clock.
+        DateTime ahora = ahoraLocal ?? DateTime.Now;
+
+        // Con el umbral indicado, un escaneo demasiado antiguo impide el verde.
+        if (VistaEscaneoVencido(agente.UltimoEscaneo, escaneoVencidoTras, ahora) is { } vencido)
+            return vencido;
+
         string mensaje = "La protección en tiempo real de este equipo está activa.";
-        // Without ahoraLocal, the relative time uses the machine clock.
         if (agente.UltimoEscaneo is { } ultimo)
-            mensaje = $"Último escaneo {HaceCuanto(ultimo, ahoraLocal ?? DateTime.Now)}. {mensaje}";
+            mensaje = $"Último escaneo {HaceCuanto(ultimo, ahora)}. {mensaje}";
         return new VistaInicio(NivelEscudo.Ok, "Estás protegido", mensaje,
             MostrarRevisarDetecciones: false, MostrarVerCuarentena: false, PuedeEscanear: true);
     }
 
     /// <summary>Estado en lenguaje humano de la protección → título + descripción (y en qué estado escala).</summary>
+    /// <param name="escaneoVencidoTras">Antigüedad máxima del último escaneo antes de dejar de
+    /// mostrar el verde; sin valor (o con un valor que no sea positivo) no se comprueba.</param>
     public static VistaInicio Calcular(EstadoCuentaActualizado? cuenta, EstadoAgenteActualizado? agente,
-        int? deteccionesPorRevisar, DateTime? ahoraLocal = null)
+        int? deteccionesPorRevisar, DateTime? ahoraLocal = null, TimeSpan? escaneoVencidoTras = null)
     {
         int incidentesActivos = cuenta?.IncidentesActivos ?? 0;
         bool hayIncidentes = incidentesActivos > 0;
@@ -176,6 +187,9 @@
                     return new VistaInicio(NivelEscudo.Atencion, "Sin sesión con el servidor",
                         "Este equipo no tiene sesión con el servidor ahora mismo; los avisos y los cambios de la cuenta pueden tardar.",
                         MostrarRevisarDetecciones: false, MostrarVerCuarentena: false, PuedeEscanear: true);
+                // Con el umbral indicado, un escaneo demasiado antiguo impide el verde.
+                if (VistaEscaneoVencido(agente?.UltimoEscaneo, escaneoVencidoTras, ahoraLocal ?? DateTime.Now) is { } vencido)
+                    return vencido;
                 // Zero or one device both use the singular sentence.
                 string mensaje = cuenta.TotalEquipos > 1
                     ? $"Tus {cuenta.TotalEquipos} equipos no tienen ninguna amenaza activa."
@@ -192,6 +206,26 @@
                     string.IsNullOrEmpty(cuenta.Mensaje) ? "Inténtalo de nuevo en un momento." : cuenta.Mensaje,
                     MostrarRevisarDetecciones: false, MostrarVerCuarentena: hayIncidentes, PuedeEscanear: agenteConectado);
         }
+    }
+
+    /// <summary>
+    /// Vista de escaneo pendiente cuando <paramref name="vencidoTras"/> es positivo y el último
+    /// escaneo tiene más antigüedad que él; si no, null. Sin fecha de último escaneo no se
+    /// considera vencido, y una fecha futura tampoco.
+    /// </summary>
+    private static VistaInicio? VistaEscaneoVencido(DateTime? ultimoEscaneo, TimeSpan? vencidoTras, DateTime ahoraLocal)
+    {
+        if (vencidoTras is not { } limite || limite <= TimeSpan.Zero || ultimoEscaneo is not { } ultimo)
+            return null;
+
+        // Same conversion as HaceCuanto, so the threshold and the shown text agree.
+        var local = ultimo.Kind == DateTimeKind.Utc ? ultimo.ToLocalTime() : ultimo;
+        if (ahoraLocal - local <= limite)
+            return null;
+
+        return new VistaInicio(NivelEscudo.Atencion, "Escaneo pendiente",
+            $"El último escaneo fue {HaceCuanto(ultimo, ahoraLocal)}. Conviene escanear el equipo de nuevo.",
+            MostrarRevisarDetecciones: false, MostrarVerCuarentena: false, PuedeEscanear: true);
     }
 
     /// <summary>
